The offline site pack file service gives no trace of what it does. When a file ends up in the wrong folder, disappears, or fails to save, nothing shows whether Update overwrote an existing row or inserted a new one, which folder a file moved from, how many files a folder listing returned, or that a delete targeted an Id that isn't stored. Failures from local storage pass through without recording which file or folder was involved. I want debug-build diagnostics for these paths. Results, exceptions and stored data must stay exactly as they are.

Today the service reads from and writes to local storage through the ServiceBase helpers without saying anything. Update looks up the incoming file by Id. If a row exists, it copies Document, FileName and FolderId onto it and calls UpdateAsync. Otherwise it calls InsertAsync with the incoming object. Both outcomes look identical from outside. If someone wonders why a file they believed was new replaced an older one, or why a file jumped folders, nothing records which branch ran or what the old FolderId was.

The delete paths have a similar gap. DeleteById fetches by Id and passes the result straight to DeleteAsync, even when GetAsync returns null because no row has that Id. Whether DeleteAsync then throws or quietly does nothing depends on ServiceBase, and the caller learns nothing either way. DeleteFilesByFolder removes every file whose FolderId matches, and a bad folder id leaves no trace. GetById returns null silently for an unknown Id. GetFilesByLevel and GetFilesByFolder return lists without any hint of their size. An empty offline folder on screen could be a storage problem or simply a folder with no files.

I want one small private logging helper that every path uses. The class has no logger today and gets its dependencies through the constructor. App registers it as a singleton in the container, so adding a logger parameter would also mean registering a logger type there. That is more than the diagnostics need, and it touches a constructor the rest of the program depends on. System.Diagnostics.Debug is in the standard library and needs only a using. I will mark the helper with Conditional("DEBUG"). In release builds the compiler then drops every call site, including the interpolated message. Release users pay nothing for string building, and nothing about release behaviour changes. Every line gets a fixed tag taken from nameof the class, so the output is easy to filter.

In Update I will log in each branch. The overwrite branch reports the Id and the old and new FileName and FolderId. Those are the fields the method copies, and the FolderId change is the interesting one, because it is how a file moves between folders. I will deliberately leave Document out. Its type and size are defined elsewhere, and it probably holds the file's contents, which would flood the output. The insert branch reports the Id that had no match, the file name and the target folder. I will also wrap the body in a try/catch that logs the Id and the exception and then rethrows with a bare throw, so the caller still gets the same exception object and stack trace.

There is one edge case in that catch. If a caller passes null, today the lambda inside GetAsync throws NullReferenceException. My log line must not throw a second time and hide the first, so it reads the Id with the null-conditional operator and prints an empty value in that case.

GetById keeps its return value. It just holds the result in a local first and logs when nothing matched. The two file-listing methods do the same and log the count, using files?.Count ?? 0 as a precaution in case a storage helper ever returns null. The messages name the level or the folder id, so the two methods can be told apart in the output, even though they run the same filter.

DeleteById is where I need to be most careful not to "fix" anything. The task is diagnostics, so a missing row must still reach DeleteAsync with null, exactly as now. I will only log beforehand, one line for the missing-row case and one naming the file, its name and folder when it exists. The DeleteAsync call gets the same log-and-rethrow wrapper. DeleteFilesByFolder logs the folder id before it runs and wraps DeleteManyAsync the same way. I considered counting the matching files first, but that adds a storage read in every build, release included, just to produce a debug message. The folder id alone is enough to connect the call with what the listing methods reported.

Two examples. Suppose a file with Id 7 is stored as 'a.pdf' in folder 3, and Update receives Id 7 named 'b.pdf' with FolderId 5. Today the row is overwritten and nothing is written anywhere. With the change, the same UpdateAsync runs, and a debug build prints "[SitePackOfflineFileService] Update: overwriting file 7, FileName 'a.pdf' -> 'b.pdf', FolderId 3 -> 5". Now suppose DeleteById(42) is called and no row has Id 42. Today DeleteAsync(null) is called silently. Afterwards the same call is made, preceded by a line saying no stored file has Id 42.

Nothing else in the class needs to change. The folder pass-through methods only delegate to the folder service, which would be the right place for its own logging. The comments on Update, GetFilesByLevel and DeleteFilesByFolder describe behaviour that stays true, so they stay as written. The new helper gets its own summary, which states that document contents are never written.

For tests, the point to pin down is that behaviour does not change. Update with an existing Id still changes only Document, FileName and FolderId. Update with an unknown Id still inserts the incoming object. GetById with an unknown Id still returns null. If storage throws inside Update or either delete, the caller still receives that same exception type. The log output is debug-only and compiled out in release, so tests should not assert on it. At most a debug-run check could confirm that the messages appear.

@@ -8,6 +8,7 @@
 using VelneTia.Mobile.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace VelneTia.Mobile.Services
@@ -15,6 +16,19 @@
     public class SitePackOfflineFileService : ServiceBase<SitePackOfflineFile>, ISitePackOfflineFileService
     {
         private ISitePackOfflineFolderService _sitePackOfflineFolderService { get; }
+
+        private const string LogTag = nameof(SitePackOfflineFileService);
+
+        /// <summary>
+        /// Writes a tagged diagnostic line so offline file activity can be followed in the debug
+        /// output. Only ids, names and counts are written, never document contents. Calls are
+        /// compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {message}");
+        }
 
         public SitePackOfflineFileService(
             ILocalStorage localStorage,
@@ -30,19 +44,29 @@
         /// </summary>
         public async Task Update(SitePackOfflineFile sitePackOfflineFile)
         {
-            var file = await GetAsync(p => p.Id == sitePackOfflineFile.Id);
-            if (file != null)
+            try
             {
-                // We are updating the file
-                file.Document = sitePackOfflineFile.Document;
-                file.FileName = sitePackOfflineFile.FileName;
-                file.FolderId = sitePackOfflineFile.FolderId;
-                await UpdateAsync(file);
+                var file = await GetAsync(p => p.Id == sitePackOfflineFile.Id);
+                if (file != null)
+                {
+                    // We are updating the file
+                    Log($"Update: overwriting file {file.Id}, FileName '{file.FileName}' -> '{sitePackOfflineFile.FileName}', FolderId {file.FolderId} -> {sitePackOfflineFile.FolderId}");
+                    file.Document = sitePackOfflineFile.Document;
+                    file.FileName = sitePackOfflineFile.FileName;
+                    file.FolderId = sitePackOfflineFile.FolderId;
+                    await UpdateAsync(file);
+                }
+                else
+                {
+                    // Its a new file
+                    Log($"Update: no stored file with Id {sitePackOfflineFile.Id}, inserting '{sitePackOfflineFile.FileName}' into folder {sitePackOfflineFile.FolderId}");
+                    await InsertAsync(sitePackOfflineFile);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                // Its a new file
-                await InsertAsync(sitePackOfflineFile);
+                Log($"Update: failed for file {sitePackOfflineFile?.Id}: {ex}");
+                throw;
             }
         }
 
@@ -53,7 +77,12 @@
 
         public async Task<SitePackOfflineFile> GetById(int id)
         {
-            return await GetAsync(p => p.Id == id);
+            var file = await GetAsync(p => p.Id == id);
+            if (file == null)
+            {
+                Log($"GetById: no stored file with Id {id}");
+            }
+            return file;
         }
 
         public async Task<SitePackOfflineFolder> GetFolderById(int id)
@@ -77,12 +106,16 @@
         /// </summary>
         public async Task<List<SitePackOfflineFile>> GetFilesByLevel(int currentLevel)
         {
-            return await GetManyAsync(p => p.FolderId == currentLevel);
+            var files = await GetManyAsync(p => p.FolderId == currentLevel);
+            Log($"GetFilesByLevel: {files?.Count ?? 0} file(s) at level {currentLevel}");
+            return files;
         }
 
         public async Task<List<SitePackOfflineFile>> GetFilesByFolder(int folderId)
         {
-            return await GetManyAsync(p => p.FolderId == folderId);
+            var files = await GetManyAsync(p => p.FolderId == folderId);
+            Log($"GetFilesByFolder: {files?.Count ?? 0} file(s) in folder {folderId}");
+            return files;
         }
 
         public async Task<List<SitePackOfflineFolder>> GetFoldersByLevel(int currentLevel)
@@ -93,7 +126,23 @@
         public async Task DeleteById(int id)
         {
             var file = await GetAsync(p => p.Id == id);
-            await DeleteAsync(file);
+            if (file == null)
+            {
+                Log($"DeleteById: no stored file with Id {id}; the delete receives nothing to remove");
+            }
+            else
+            {
+                Log($"DeleteById: deleting file {id} '{file.FileName}' from folder {file.FolderId}");
+            }
+            try
+            {
+                await DeleteAsync(file);
+            }
+            catch (Exception ex)
+            {
+                Log($"DeleteById: failed for file {id}: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,7 +151,16 @@
         /// </summary>
         public async Task DeleteFilesByFolder(int folderId)
         {
-            await DeleteManyAsync(p => p.FolderId == folderId);
+            Log($"DeleteFilesByFolder: removing files in folder {folderId}");
+            try
+            {
+                await DeleteManyAsync(p => p.FolderId == folderId);
+            }
+            catch (Exception ex)
+            {
+                Log($"DeleteFilesByFolder: failed for folder {folderId}: {ex}");
+                throw;
+            }
         }
     }
 }
